Buttons on the debug overlay can be registered but never taken off again. A registration under a label that is already taken is silently ignored, so a caller who wants to swap the callback behind a general or GM button is stuck with the first one. A button that only makes sense in one scene or mode also stays on the menu for the rest of the session. Callers should be able to remove a general or GM button by its label. Its on-screen button should disappear, the grid should close the gap, and the label should be free to register again.

The overlay keeps two registries keyed by button label. m_EventsDic holds general menu callbacks and m_GMEventsDic holds GM callbacks. AddButtonEvent and AddGMButtonEvent both check ContainsKey first and skip the call when the label already exists. The comment states the intent directly: the first delegate registered under a label is kept. The overlay lives across scene loads, because Awake hands it to SpecialObjManager.DontDestroyOnLoad. So whatever a scene registers stays for good, and the same label cannot be pointed at a new handler. The registries can only grow. Nothing removes an entry or the button built for it.

There is a second part to the gap. Even if an entry could be dropped from the dictionary, nothing would know which GameObject belongs to it. Buttons come from two paths. InitMenu walks m_EventsDic on the first SwitchState and instantiates one clone per entry. AddMenuBtn builds each later general button and every GM button. Both paths create the clone in a local, parent it under the grid and throw the reference away. So the first thing I need is a record of the built button per label, one for each menu: m_BtnObjDic for the general grid and m_GMBtnObjDic for the GM grid.

AddMenuBtn is private, so I can make it return the clone it created. It returns null when the `as GameObject` cast fails. That path already logs the error, and the null simply falls out of the existing local. AddButtonEvent and AddGMButtonEvent store the returned object under the label when it is not null. InitMenu is also private, so it gains a third parameter for the object dictionary it should fill. It records each clone right after activating it, and SwitchState passes m_BtnObjDic. I prefer passing the dictionary over having InitMenu write to m_BtnObjDic directly, because InitMenu already takes its grid and events dictionary as parameters and does not reach for the fields itself.

For the public surface I add RemoveButtonEvent and RemoveGMButtonEvent, each taking the label. Both delegate to one private RemoveMenuBtn that gets the events dictionary, the object dictionary and the grid, the same way AddMenuBtn is shared between the two menus. The methods return bool: true when the label was registered and is now gone, false when it was unknown. A caller that swaps a handler can then tell whether anything was there. The add methods stay void, so nothing existing changes shape.

I considered a different route: let AddButtonEvent overwrite an existing label instead of ignoring it, and rewire the listener. That would change what current callers get. Today a second registration under a taken label is a no-op, and ShowGMOrder depends on exactly that to be safe to call repeatedly. Overwriting would also mean subtracting the old delegate from onClick and relabelling a button in place, which is more fragile than building a fresh one. Explicit removal leaves every existing call with its present result and adds the missing operation beside them.

Removal has to cope with the button's lifecycle. Object.Destroy only takes effect at the end of the frame. If I called grid.Reposition straight after Destroy, the grid would probably still count the doomed child and leave a gap. So RemoveMenuBtn deactivates the clone, sets its transform's parent to null and then calls Destroy. After that grid.Reposition lays out only the remaining buttons. The null check on the stored object uses Unity's overloaded comparison, so a button destroyed by something else is skipped quietly while its entry is still dropped from the object dictionary.

The state before the first SwitchState matters. At that point m_IsMenuShowed is false, general entries are only stored, and m_BtnObjDic has nothing for them. Removing such a label takes it out of m_EventsDic. InitMenu will never build it, there is no object to destroy, and the method still returns true. After the menu is built, the label has both a callback and a clone, and both go. If instantiation failed for a label, it has a callback but no clone. Removal then just drops the callback.

A concrete case on the general menu: a scene registers "Dump" with handler f and the overlay is switched on. Then the scene registers "Dump" with handler g. Today the second call is ignored and the button keeps calling f. With the change, RemoveButtonEvent("Dump") returns true, the button is detached and destroyed, and the grid repositions. Because m_IsMenuShowed is now true, the following AddButtonEvent("Dump", g) builds a new button wired to g. RemoveButtonEvent("Nope") for a label never registered returns false and touches nothing.

On the GM side, ShowGMOrder re-registers its whole fixed set on every call. Today only the first call builds buttons, because every later label is a duplicate. After RemoveGMButtonEvent("增加金币"), a later ShowGMOrder finds that label missing and builds its button again with OnAddGold. I think that is the right behaviour: ShowGMOrder means "show the standard GM menu". It does mean the ShowGMOrder summary is no longer accurate. So is the comment in AddGMButtonEvent that says repeated calls add nothing, and so is the m_GMEventsDic comment that says it is only used to reject duplicates. All three get corrected to the new facts.

Nothing sent to the server changes. The handlers still build the same GmCommandReq strings, and no button text changes. Clones are still instantiated from m_TemplateBtn and parented under the same grids. The GM clones should therefore keep the names and placement that existing lookups under the GM menu probably rely on. The prefab name used to load the overlay is untouched.

Ordering is worth checking. InitMenu still builds buttons in the events dictionary's enumeration order. A button built after removal is appended to the grid like any later AddMenuBtn button. So it may not return to its old slot, depending on how the grid sorts its children. I accept that. The existing post-build path already behaves this way for late registrations.

The hide methods need no changes. HideMenu and HideDebugUtils only toggle active state and clear text lists. They do not touch registrations, and removal does not depend on whether the overlay is currently visible. A button removed while the overlay is inactive is destroyed the same way.

Tests should pin down several cases. A removal before the first SwitchState must leave no button once the menu is built. A removal after SwitchState must reduce the general grid's child count by one, and re-registering the same label must bring it back with the new callback. Unknown labels must return false. Removing a GM button followed by ShowGMOrder must restore exactly that one button and not duplicate the others. A repeated removal of the same label must return false the second time, since the first call already took it out of both dictionaries.

@@ -47,10 +47,19 @@
     /// </summary>
     Dictionary<string, UIEventListener.VoidDelegate> m_EventsDic = new Dictionary<string, UIEventListener.VoidDelegate>();
     /// <summary>
-    /// GM callbacks keyed by button label; only used to reject names already registered, since each
-    /// GM button is built at registration.
+    /// GM callbacks keyed by button label; used to reject names already registered and to find
+    /// entries to remove, since each GM button is built at registration.
     /// </summary>
     Dictionary<string, UIEventListener.VoidDelegate> m_GMEventsDic = new Dictionary<string, UIEventListener.VoidDelegate>();
+    /// <summary>
+    /// Built general menu buttons keyed by button label, so removing an entry can also destroy its
+    /// button. Entries only stored before the first SwitchState have no button here yet.
+    /// </summary>
+    Dictionary<string, GameObject> m_BtnObjDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Built GM buttons keyed by button label.
+    /// </summary>
+    Dictionary<string, GameObject> m_GMBtnObjDic = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// False until the first SwitchState call; decides whether AddButtonEvent only stores a
@@ -77,20 +86,50 @@
             // button later; building it here as well would produce the button twice.
             if (m_IsMenuShowed)
             {
-                AddMenuBtn(btnName, btnEvent, m_BtnGrid);
+                GameObject btnGo = AddMenuBtn(btnName, btnEvent, m_BtnGrid);
+                if (btnGo != null)
+                {
+                    m_BtnObjDic[btnName] = btnGo;
+                }
             }
         }
     }
 
     public void AddGMButtonEvent(string btnName, UIEventListener.VoidDelegate btnEvent)
     {
-        // The duplicate-name check makes repeated ShowGMOrder calls add nothing, because every
-        // label is already a key after the first call.
+        // The duplicate-name check makes repeated ShowGMOrder calls add nothing but labels removed
+        // since, because every other label is already a key after the first call.
         if (!m_GMEventsDic.ContainsKey(btnName))
         {
             m_GMEventsDic.Add(btnName, btnEvent);
-            AddMenuBtn(btnName, btnEvent, m_GMBtnGrid);
-        }
+            GameObject btnGo = AddMenuBtn(btnName, btnEvent, m_GMBtnGrid);
+            if (btnGo != null)
+            {
+                m_GMBtnObjDic[btnName] = btnGo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移除菜单按钮事件
+    /// </summary>
+    /// <param name="btnName">按钮名称</param>
+    /// <returns>该名称已注册并被移除时为true</returns>
+    public bool RemoveButtonEvent(string btnName)
+    {
+        // Before the first SwitchState only the stored entry goes, so InitMenu never builds it;
+        // afterwards its button is destroyed too and the name can be registered again.
+        return RemoveMenuBtn(btnName, m_EventsDic, m_BtnObjDic, m_BtnGrid);
+    }
+
+    /// <summary>
+    /// 移除GM按钮事件
+    /// </summary>
+    /// <param name="btnName">按钮名称</param>
+    /// <returns>该名称已注册并被移除时为true</returns>
+    public bool RemoveGMButtonEvent(string btnName)
+    {
+        return RemoveMenuBtn(btnName, m_GMEventsDic, m_GMBtnObjDic, m_GMBtnGrid);
     }
     /// <summary>
     /// 显示滚动文本框
@@ -139,7 +178,7 @@
 
     /// <summary>
     /// Activates the GM menu and registers the full fixed set of commands; only the first call
-    /// creates buttons, later calls just reactivate the menu.
+    /// creates buttons, later calls reactivate the menu and rebuild only GM buttons removed since.
     /// </summary>
     public void ShowGMOrder()
     {
@@ -178,7 +217,7 @@
         if (!m_IsMenuShowed)
         {
             m_IsMenuShowed = true;
-            InitMenu(m_BtnGrid, m_EventsDic);
+            InitMenu(m_BtnGrid, m_EventsDic, m_BtnObjDic);
         }
 
         // Toggles this object's own active state; on the first call InitMenu runs whether the
@@ -248,7 +287,7 @@
     /// <summary>
     /// 添加菜单按钮
     /// </summary>
-    private void InitMenu(UIGrid grid, Dictionary<string, UIEventListener.VoidDelegate> EventsDic)
+    private void InitMenu(UIGrid grid, Dictionary<string, UIEventListener.VoidDelegate> EventsDic, Dictionary<string, GameObject> btnObjDic)
     {
         GameObject btnGo = null;
         UILabel btnLabel = null;
@@ -285,6 +324,8 @@
                 // activated last.
                 btnGo.transform.localScale = Vector3.one;
                 btnGo.SetActive(true);
+                // Remembered by label so a later removal can destroy this button.
+                btnObjDic[item.Key] = btnGo;
             }
             else
             {
@@ -312,7 +353,8 @@
     /// <param name="btnName">按钮名称</param>
     /// <param name="btnEvent"></param>
     /// <param name="grid">添加按钮的UIGrid</param>
-    private void AddMenuBtn(string btnName, UIEventListener.VoidDelegate btnEvent, UIGrid grid)
+    /// <returns>创建的按钮，实例化失败时为null</returns>
+    private GameObject AddMenuBtn(string btnName, UIEventListener.VoidDelegate btnEvent, UIGrid grid)
     {
         // 实例化
         GameObject btnGo = Instantiate(m_TemplateBtn) as GameObject;
@@ -337,6 +379,38 @@
         {
             Logger.LogError("m_TemplateBtn预设不能被实例化为GameObject");
         }
+        return btnGo;
+    }
+
+    /// <summary>
+    /// 移除一个菜单按钮
+    /// </summary>
+    /// <param name="btnName">按钮名称</param>
+    /// <param name="eventsDic">按钮事件字典</param>
+    /// <param name="btnObjDic">已创建按钮字典</param>
+    /// <param name="grid">按钮所在的UIGrid</param>
+    private bool RemoveMenuBtn(string btnName, Dictionary<string, UIEventListener.VoidDelegate> eventsDic, Dictionary<string, GameObject> btnObjDic, UIGrid grid)
+    {
+        if (!eventsDic.Remove(btnName))
+        {
+            return false;
+        }
+
+        GameObject btnGo = null;
+        if (btnObjDic.TryGetValue(btnName, out btnGo))
+        {
+            btnObjDic.Remove(btnName);
+            if (btnGo != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the button is detached
+                // first and the grid repositions without it.
+                btnGo.SetActive(false);
+                btnGo.transform.parent = null;
+                Destroy(btnGo);
+                grid.Reposition();
+            }
+        }
+        return true;
     }
     #endregion
     #region 指令菜单按钮方法
